The clock step's background communication is fragile. A request waits up to a fifth of a second before it starts. Clicking the same button again during an exchange is silently lost. Back, Next and "Programa Dön" stay usable mid-exchange, so the wizard can move on while the pen is still being talked to. An exception from the port layer ends the worker thread, which takes the program down. Closing the page aborts the thread wherever it happens to be.

The page should run one exchange at a time and start it at once. It should stay put until the exchange is over, report failures on the page instead of crashing, and shut its worker down cleanly.

Today the page starts a thread in its constructor that loops forever. Each pass checks two entries of the bool array Hab, runs Func_SaatOku or Func_SaatYaz when one is set, sleeps 50 ms, clears the entry, and then sleeps 200 ms before looking again. The click handlers only open the port through Port_Ac and set Hab[0] or Hab[1]. Dispose calls Thr_Hab.Abort().

The polling design causes several separate problems. First, a click is only noticed on the next pass, so an exchange can start up to about 200 ms after the click for no reason. Second, the flag is cleared after the job rather than when it is taken. Suppose the user clicks "Saat - Tarih Oku" while a read is running. Hab[0] is already true, so setting it again changes nothing. It is then cleared after the running read, and the second click produces no read at all. Third, Hab is a plain array written on the window's thread and read on the worker with no lock or memory barrier. Fourth, nothing on the page reflects that an exchange is in progress. Back and Next hide the page and show the neighbouring step modally while the worker may still be inside ComFile.Saat_Oku or Saat_Yaz with Haberlesme_Var set.

The failure cases are worse. Nothing in ThrFuncHab, Func_SaatOku or Func_SaatYaz catches an exception from ComFile. An unhandled exception on a thread of its own terminates the process. When the exception comes out of Saat_Oku, Haberlesme_Var is never set back to false. Dispose aborts the thread at an arbitrary point, possibly in the middle of a port exchange. The thread is also a foreground thread that never ends on its own. One caller simply constructs the form without showing or disposing it. In that case the loop keeps the process alive indefinitely.

I want the worker to sleep until there is something to do. It should take the request as soon as it wakes, run it, and tell the window when it is finished. I replace Hab with a single pending-job field, Bekleyen_Is, holding Is_Yok, Is_Oku or Is_Yaz, plus a Durdur field. Both are guarded by one lock object, Kilit. The worker waits with Monitor.Wait on Kilit while there is no job and no stop request. The click side and Dispose wake it with Monitor.Pulse. This removes the 200 ms poll, and every cross-thread access goes through the lock. I considered an AutoResetEvent. Monitor.Wait/Pulse fits better, because the condition has two parts, a job or a stop, and both have to be read under the same lock anyway.

For the UI, one exchange at a time is the natural rule for a single pen in a single slot. A queue of requests would let a read and a write pile up, and the user would have no idea which one the label is reporting. So the page goes into a busy state from the click until the worker has finished. A Mesgul field and a helper, Mesgul_Ayarla, disable both action buttons and the three navigation buttons while busy and re-enable them afterwards. Mesgul is only touched on the window's thread. The worker resets it through Invoke, so it needs no lock of its own. The shared click path, Is_Iste, still checks Mesgul first. That guards a second click that Windows has already queued before the button became disabled. It then calls Port_Ac exactly as before. The request is handed to the worker only if the port opened, so the existing "Port Açılamadı" message and its early return behave as they do today.

The user can still close a borderless form with Alt+F4. A FormClosing handler, registered in the constructor, cancels closing while Mesgul is true, but only when the close reason is UserClosing. That lets Windows shutdown or an application exit through. Programmatic Close() calls also report UserClosing. They come only from Btn_Cik, Btn_Ileri and Btn_Geri, and all three are disabled while busy, so they cannot happen mid-exchange.

Exceptions are handled at two levels. Inside Func_SaatOku and Func_SaatYaz, everything after Haberlesme_Var is set to true moves into a try/finally. The flag is then always reset, whether the exchange throws or an Invoke fails because the window is going away. In ThrFuncHab, the job call is wrapped in a catch that puts "Haberleşme Hatası: " and the exception message into Lbl_Aciklama. The thread survives and the user sees what happened. The message is copied into a local before the anonymous delegate captures it.

After each job the worker keeps the existing 50 ms pause and then re-enables the page. The date-format branch of Func_SaatYaz shows its MessageBox through Invoke, which blocks the worker until the box is dismissed. So the page stays disabled until the user has acknowledged the message, which is the order I want.

Updates that happen outside an exchange go through a small helper, Arayuz_Guncelle. It calls Invoke only while the form is not disposed and has a handle. It swallows InvalidOperationException, which also covers ObjectDisposedException, since that is a subclass. Without it, the catch block itself could throw once the window is gone and bring back the crash. The Invoke calls inside Func_SaatOku and Func_SaatYaz stay as they are. If those fail, the worker's catch handles it.

Dispose no longer aborts. A new Is_Durdur sets Durdur under the lock, pulses the worker, and joins it with a 1000 ms bound. The bound matters because the worker may be blocked in Invoke waiting for the window thread, which is the same thread sitting in Join. In that case the join times out and base.Dispose destroys the handle. WinForms then fails the pending Invoke. The worker's catch absorbs that, the loop sees Durdur on its next turn, and the thread returns. The join is skipped if Dispose ever runs on the worker itself. The thread is also marked IsBackground. A form that is constructed and never disposed can then no longer keep the process running. The public Thr_Hab field and the parameterless constructor stay, so existing construction with new Sihirbaz_8_Frm() and the using/ShowDialog pattern in the other steps keep working.

Some comments become false and need mending. The constructor comment claims the loop never exits by itself. The ThrFuncHab comment says a click made meanwhile is dropped, which is the behaviour I am removing, and it describes the idle polling interval. The Func_SaatOku comment needs to say the flag is reset even when the read throws. The old comment on the read click handler talks about raising a flag, and it now describes handing over a request.

Here are two examples. Under the present lines, a click on "Saat - Tarih Oku" that lands just after the worker entered Thread.Sleep(200) starts the read about 200 ms later. The user can click İleri during the read and reach the next step with the port still busy. Under the new lines the pulse wakes the worker at once, and İleri is disabled until the read result is in Lbl_Aciklama. In the second example, ComFile.Saat_Oku throws "port closed". Today that exception escapes ThrFuncHab and ends the program with Haberlesme_Var left true. After the change, Haberlesme_Var is reset in the finally and the label reads "Haberleşme Hatası: port closed". The buttons come back after the 50 ms pause.

A test should cover three things. Constructing the form and disposing it should end Thr_Hab within the join bound, and Thr_Hab.IsAlive should then be false. A form that is only constructed should have a background worker, so Thr_Hab.IsBackground is true. A further check belongs with the ComFile test setup, if it can make Saat_Oku throw: the process survives, and Haberlesme_Var is false afterwards.

@@ -244,8 +244,16 @@
 #region Thread Ve Aciklamalari
 public Thread Thr_Hab = null;
 
-//Thread Bayraklari
-bool[] Hab = new bool[2];
+// Is istekleri: the worker sleeps on Kilit until Bekleyen_Is names a job or Durdur asks it to end.
+const int Is_Yok = -1;
+const int Is_Oku = 0;
+const int Is_Yaz = 1;
+readonly object Kilit = new object();
+int Bekleyen_Is = Is_Yok;
+bool Durdur = false;
+
+// Set and read only on the window's thread; true from a click until the worker has finished the job.
+bool Mesgul = false;
 
 #endregion
 
@@ -257,8 +265,13 @@
   //Bilgisayarin saat bilgisi alinir
   Txt_Saat.Text = DateTime.Now.ToShortTimeString();
         
-  // The worker loop never exits by itself; Dispose stops it when the page is done with.
+  // Closing is refused while an exchange runs.
+  this.FormClosing += new FormClosingEventHandler(Sihirbaz_8_Frm_FormClosing);
+
+  // The worker waits for requests and ends when Dispose asks it to. As a background thread it cannot
+  // keep the process alive if the page is never disposed.
   Thr_Hab = new Thread(new ThreadStart(ThrFuncHab));
+  Thr_Hab.IsBackground = true;
   Thr_Hab.Start();
   }
 #endregion 
@@ -267,13 +280,56 @@
  protected override void Dispose(bool disposing)
   {
   if (disposing)
-   Thr_Hab.Abort();
+   Is_Durdur();
   if (disposing && components != null)
    components.Dispose();
   base.Dispose(disposing);
   }
 #endregion
 
+#region Is_Durdur()
+ void Is_Durdur()
+  {
+  lock (Kilit)
+   {
+   Durdur = true;
+   Monitor.Pulse(Kilit);
+   }
+
+  // A running exchange may be waiting on the window's thread through Invoke, so the wait is bounded;
+  // the worker leaves at its next turn once the window is gone.
+  if (Thr_Hab != null && Thr_Hab.IsAlive && Thread.CurrentThread != Thr_Hab)
+   Thr_Hab.Join(1000);
+  }
+#endregion
+
+#region Arayuz_Guncelle()
+ void Arayuz_Guncelle(MethodInvoker Is)
+  {
+  // Used by the worker outside an exchange; if the window is already gone there is nothing to update.
+  // InvalidOperationException also covers ObjectDisposedException.
+  try
+   {
+   if (!IsDisposed && IsHandleCreated)
+    Invoke(Is);
+   }
+  catch (InvalidOperationException) { }
+  }
+#endregion
+
+#region Mesgul_Ayarla()
+ void Mesgul_Ayarla(bool Durum)
+  {
+  // While busy, neither a second request nor leaving the page is offered.
+  Mesgul = Durum;
+  Btn_SaatTarihOku.Enabled = !Durum;
+  Btn_SaatTarihYaz.Enabled = !Durum;
+  Btn_Geri.Enabled = !Durum;
+  Btn_Cik.Enabled = !Durum;
+  Btn_Ileri.Enabled = !Durum;
+  }
+#endregion
+
 #region Port_Ac()
  bool Port_Ac()
   {
@@ -292,14 +348,19 @@
 #region Func_SaatOku()
  void Func_SaatOku() //Bu fonksiyon bilgi okumakta kullanılır
   {
-  // Haberlesme_Var is held true for the whole exchange and set false after it. The label is set
-  // on the window's thread.
+  // Haberlesme_Var is held true for the whole exchange and set false after it, also when the read
+  // throws. The label is set on the window's thread.
   ComFile.Haberlesme_Var = true;
-  Invoke(new MethodInvoker(delegate { Lbl_Aciklama.Text = ""; }));
-  string Okunan = ComFile.Saat_Oku(); //Saat - Tarih Okunur
-  Invoke(new MethodInvoker(delegate { Lbl_Aciklama.Text = Okunan; }));
-
-  ComFile.Haberlesme_Var = false;
+  try
+   {
+   Invoke(new MethodInvoker(delegate { Lbl_Aciklama.Text = ""; }));
+   string Okunan = ComFile.Saat_Oku(); //Saat - Tarih Okunur
+   Invoke(new MethodInvoker(delegate { Lbl_Aciklama.Text = Okunan; }));
+   }
+  finally
+   {
+   ComFile.Haberlesme_Var = false;
+   }
   }
 #endregion
 
@@ -321,12 +382,16 @@
    }
 
   ComFile.Haberlesme_Var = true;
-
-  Invoke(new MethodInvoker(delegate { Lbl_Aciklama.Text = ""; }));
-  bool Yazildi = ComFile.Saat_Yaz(Saat);
-  Invoke(new MethodInvoker(delegate { if(Yazildi) Lbl_Aciklama.Text = "Tarih - Saat Değiştirildi"; else Lbl_Aciklama.Text = "Tarih - Saat Değiştirilemedi"; }));
-  
-  ComFile.Haberlesme_Var = false;
+  try
+   {
+   Invoke(new MethodInvoker(delegate { Lbl_Aciklama.Text = ""; }));
+   bool Yazildi = ComFile.Saat_Yaz(Saat);
+   Invoke(new MethodInvoker(delegate { if(Yazildi) Lbl_Aciklama.Text = "Tarih - Saat Değiştirildi"; else Lbl_Aciklama.Text = "Tarih - Saat Değiştirilemedi"; }));
+   }
+  finally
+   {
+   ComFile.Haberlesme_Var = false;
+   }
   }
 #endregion
 
@@ -335,26 +400,38 @@
   {
   while(true)
    {
-   // Index 0 requests a read and index 1 a write; each flag is cleared only after its job and a 50
-   // ms pause, so a click made meanwhile is dropped.
-   if(Hab[0])
+   int Is;
+   lock (Kilit)
     {
-    Func_SaatOku();
-    Thread.Sleep(50);
-
-    Hab[0] = false;
+    // Woken by a click or by Dispose; a request is taken as soon as it is handed over.
+    while (Bekleyen_Is == Is_Yok && !Durdur)
+     Monitor.Wait(Kilit);
+
+    if (Durdur)
+     return;
+
+    Is = Bekleyen_Is;
+    Bekleyen_Is = Is_Yok;
     }
 
-   if(Hab[1])
+   try
     {
-    Func_SaatYaz();
-    Thread.Sleep(50);
-
-    Hab[1] = false;
+    if (Is == Is_Oku)
+     Func_SaatOku();
+    else
+     Func_SaatYaz();
     }
-
-   // Idle polling interval, so a request waits up to about 200 ms to start.
-   Thread.Sleep(200);
+   catch (Exception Hata)
+    {
+    // An exception here would otherwise end the thread and the whole program with it.
+    string Mesaj = Hata.Message;
+    Arayuz_Guncelle(delegate { Lbl_Aciklama.Text = "Haberleşme Hatası: " + Mesaj; });
+    }
+
+   Thread.Sleep(50);
+
+   // The page is offered again only once the job, including any message it showed, is over.
+   Arayuz_Guncelle(delegate { Mesgul_Ayarla(false); });
    }
   }
 #endregion
@@ -362,19 +439,39 @@
 #region Btn_SaatTarihOku_Click()
 void Btn_SaatTarihOku_Click(object sender, System.EventArgs e)
 {
-// The flag is raised only when the port opened.
-if(!Port_Ac()) return;
-
-Hab[0] = true;
+// The request is handed over only when the port opened.
+Is_Iste(Is_Oku);
 }
 #endregion
 
 #region Btn_SaatTarihYaz_Click()
 void Btn_SaatTarihYaz_Click(object sender, System.EventArgs e)
 {
+Is_Iste(Is_Yaz);
+}
+#endregion
+
+#region Is_Iste()
+void Is_Iste(int Is)
+{
+// One job at a time: the buttons are disabled while busy, this guards a click already queued.
+if(Mesgul) return;
 if(!Port_Ac()) return;
 
-Hab[1] = true;
+Mesgul_Ayarla(true);
+lock (Kilit)
+ {
+ Bekleyen_Is = Is;
+ Monitor.Pulse(Kilit);
+ }
+}
+#endregion
+
+#region Sihirbaz_8_Frm_FormClosing()
+void Sihirbaz_8_Frm_FormClosing(object sender, FormClosingEventArgs e)
+{
+// Leaving mid-exchange is refused, except when Windows or the application itself is shutting down.
+if(Mesgul && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
 }
 #endregion
 
